When the Gusanos settings for panel 1 are loaded, the full route to the selected layer is spelled out again for every slider, including the rotation one. Resolve that layer in one place so all the sliders clearly read the same layer, with the loaded values unchanged.

The panel 1 Gusanos loader fills SliderA[0] to SliderA[4] and later sliderGiro1. Each of those six assignments walks the whole chain from VariablesGlobal.MtcsTrabajo.pantalla1 through lstBtns at No_Boton to lyrUser at No_Layer_Selected, and only the last member differs. The part that matters, which field feeds which slider, is buried under indexing, and even the line breaks vary between statements. The real risk is a later change to how the selected layer is found: six copies have to be kept in step, and one missed copy would show a value from another layer without any error.

I resolve the layer once, into a local called layerSel placed just before the first slider assignment, and let every assignment read from it. A local is enough because all six reads sit in the same method. A helper or property returning the selected layer would also work, but it adds a member to the form for the sake of one method. I also keep the local at the layer itself rather than at LayerGusanos, because FadeValor and Fader_GiroFigura belong to the layer while the other four values belong to LayerGusanos. The panel 2 loader probably deserves the same treatment, but it works on a different screen and can be handled separately.

As an example, take No_Boton 3 and No_Layer_Selected 1, with that layer holding FaderCantidadGusanos 40, FadeValor 25 and Fader_GiroFigura 90. The present lines put 40 in SliderA[0], 25 in SliderA[3] and 90 in sliderGiro1, looking the layer up anew each time. The new lines give 40, 25 and 90 from a single lookup. A bad index still fails before any slider value is assigned, since the lookup now comes immediately ahead of the first assignment.

One point to check is what happens if setting a slider's Value raises a handler that writes back to the layer. The layer is probably a class, in which case layerSel sees such writes just as a fresh lookup does; I also assume no handler changes the selection midway. The effect-restoring code calls CargarDatosGusanos with no arguments, and that call stays valid. A test should give the six fields distinct values, load the panel, and confirm that each slider shows its own field, with a neighbouring layer holding different numbers.

@@ -64,27 +64,17 @@
             // Each assignment reads the layer the user has selected: the button at No_Boton on
             // pantalla1, then the layer at No_Layer_Selected. These stored values replace whatever
             // the AgregaSlider calls gave the sliders.
-            SliderA[0].Value = VariablesGlobal.MtcsTrabajo.pantalla1.
+            var layerSel = VariablesGlobal.MtcsTrabajo.pantalla1.
                 lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].
-                lyrUser[VariablesGlobal.No_Layer_Selected].
-                LayerGusanos.FaderCantidadGusanos;
-            SliderA[1].Value = VariablesGlobal.MtcsTrabajo.pantalla1.
-                lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].
-                lyrUser[VariablesGlobal.No_Layer_Selected].
-                LayerGusanos.FaderSizeXGusanos;
-            SliderA[2].Value = VariablesGlobal.MtcsTrabajo.pantalla1.
-                lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].
-                lyrUser[VariablesGlobal.No_Layer_Selected].
-                LayerGusanos.FaderSizeYGusanos;
+                lyrUser[VariablesGlobal.No_Layer_Selected];
+            SliderA[0].Value = layerSel.LayerGusanos.FaderCantidadGusanos;
+            SliderA[1].Value = layerSel.LayerGusanos.FaderSizeXGusanos;
+            SliderA[2].Value = layerSel.LayerGusanos.FaderSizeYGusanos;
             // Fade comes from the layer itself (FadeValor), not from its LayerGusanos object like
             // the other four values.
-            SliderA[3].Value = VariablesGlobal.MtcsTrabajo.pantalla1.
-                lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].
-                lyrUser[VariablesGlobal.No_Layer_Selected].FadeValor;
+            SliderA[3].Value = layerSel.FadeValor;
             // The slider labelled "Acel" shows LayerGusanos.Pasos.
-            SliderA[4].Value = VariablesGlobal.MtcsTrabajo.pantalla1.
-                lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].
-                LayerGusanos.Pasos;
+            SliderA[4].Value = layerSel.LayerGusanos.Pasos;
 
             // Both direction buttons are moved to the shared (1000, 1000) point with the other
             // controls this layout does not arrange.
@@ -182,9 +172,7 @@
                 Convert.ToInt16(1000 * porcentajeY));
             // The rotation slider is loaded from the layer's Fader_GiroFigura, a field of the
             // layer itself rather than of LayerGusanos.
-            sliderGiro1.Value = VariablesGlobal.MtcsTrabajo.pantalla1.
-                lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].
-                Fader_GiroFigura;
+            sliderGiro1.Value = layerSel.Fader_GiroFigura;
 
             panelBtnsColortext.Location = new Point(Convert.ToInt16(1000 * porcentajeX),
                Convert.ToInt16(1000 * porcentajeY));
